A measured control is meant to be an independent copy of the control it wraps, but it is not. Wrapping another control writes default sizes and margins into whatever objects the measurement code last assigned. Border width and text margin can be the source control's own objects, so changing a side alters the control. Reset only drops the reference and leaves the old text, font and spans readable.

Height, width, margin, border width and text margin should be safe to change in place. Resetting, or wrapping null at any time including construction, should give plain defaults, with row and column spans of 1.

The class promises a snapshot: the comment over the wrapped control says the fields are copies and that replacing them through the properties leaves the control unchanged. That holds for replacing a value, but not for the other things that happen to these fields. Three separate leaks break the promise, and all of them come from how SetBaseControl prepares its fields and what it stores in them.

The first leak is in the reset at the top of SetBaseControl. It does not give the object a new height; it writes UnitType.Auto and 0 into whatever unit _height refers to, and it treats the width and the four margin sides the same way. The constructor creates those three objects up front precisely so the writes have a target. Since the properties can replace the fields, the target may well be an object that measurement code supplied, perhaps one taken from another measured control.

Take a caller that assigns a height object with the value 40 and a type other than Auto, assuming Unit is a reference type, and then wraps a second control. Under the present lines the caller's object reads Auto and 0 as soon as the reset has run, although the caller never asked for it to change. With a new unit created on every reset, the caller's object still reads 40 and only the field moves on. A height assigned as null is a related case: today the reset dereferences it and fails, while a fresh object makes it harmless.

The second leak concerns border width and text margin. When the thickness comes from IHasBorderWidthDefined or IHasBorderWidth2, the reference is stored as received, and both text margin sources do the same. Suppose a control offers its own stored thickness of 1 on every side through IHasBorderWidth2, and measurement code sets Left to 5 on the measured BorderWidth. Today that is the control's object, so the control now has a left border of 5. With a copy taken side by side, the control keeps 1 and only the measured value becomes 5.

The plain int source of IHasBorderWidth already builds a new Thickness, so it has no such problem. Whether a change in place is safe therefore depends on which interface a control happens to implement, and a reader of BorderWidth has no way to tell. That inconsistency is reason enough to copy in one spot after the lookup instead of patching each branch.

The third leak is the null branch. It clears _baseControl and nothing else, so after Reset a measured control that wrapped something with a row span of 3 still answers 3, and it keeps the earlier text, font and background alive. For a type that implements IPoolable, that is the opposite of what a reset should do. The constructor has a matching oddity: with null, the spans stay 0, while every real control starts from a default of 1.

I want one private step that puts every field at its default, and I want it to run before the null check. A null control then simply stops after that step, the else branch disappears, and construction with null agrees with Reset. In the example above the row span reads 1 after Reset instead of 3. Clearing the wrapped reference belongs in the same step, because the non-null path assigns it again straight away.

The kind of control needs a line of its own there. It is missing from the present reset, which does no harm for a real control because the kind is worked out from the control later in the method. For null it would otherwise survive, so it goes back to default(ControlKind), which is also what an object constructed with null has had until now. The two scroll flags are set to false a second time just before the kind is determined, and with a single home for the defaults that repetition can go.

The border width lookup moves into a helper that returns the thickness it finds or null. The order must stay exactly as it is: a control with IHasBorderWidthDefined that reports nothing gets null and no fallback, then comes IHasBorderWidth2, then the int. The text margin lookup gets the same shape, and there I keep ignoring the return value of TextMarginDefined, so whatever it writes to the out argument still counts. The copy has to pass null through, since null is how both properties say that a control has no such value.

I considered copying in the property setters instead, so that the fields could never refer to a foreign object. That would change what an assignment means: code that assigns a unit and then adjusts it through its own variable would stop seeing the effect. Creating new objects at reset solves the overwriting without touching that. The cost is three small allocations per wrap, plus one or two thickness copies when a border or text margin exists, which I accept for objects of this size.

Background, border color, corner radius, fonts and text still come over by reference. They look like values that are swapped whole and not adjusted side by side, and taking them apart is a different question. The comment on the wrapped control should say so plainly, because a reader who learns that some values are safe to change in place will otherwise assume that all of them are.

MeasuredControl derives from this class, and its own SetBaseControl and Reset call the base versions, so both pick up the new behaviour without any change there. The signatures stay as they are and the helpers are private, so they cannot clash with a member of the derived class. What still has to be checked is whether any measurement code reads values after Reset and relies on the leftovers; that would probably be a mistake already, but it would now show up as defaults.

Several comments become false and have to follow: the file header and the constructor comment, which explain the early creation of the three objects, the one on BlaiseBaseControl, which says null leaves the old values, and the one beside the assignment of _baseControl, which lists the border width lookups among those that cast the field. The remark on the *Defined methods stays true, but it deserves a mention that defaults are all a reader gets after Reset, because those methods go on reporting true.

Tests should pin down each leak separately. One assigns a unit and a margin, wraps another control and checks that the assigned objects are untouched. One changes a side of BorderWidth and TextMargin for every reference source and checks the control. One resets a fully populated object and compares it with an object constructed with null, including spans of 1, Auto sizes, a zero margin and null text. A last one keeps the precedence honest, with a control that implements both IHasBorderWidthDefined and IHasBorderWidth2 but reports no defined width, and expects null.

@@ -4,9 +4,10 @@
  * field to a default, then copies grid position, alignment, size, margin and visibility, and
  * finally probes optional interfaces for scrolling, text, border, corner radius, font, watermark
  * and text margin. The properties read and replace these copies, and the *Defined methods hand
- * them back in the out-argument form the source control uses, always reporting true. The
- * constructor must create the width, height and margin objects before SetBaseControl writes into
- * them.
+ * them back in the out-argument form the source control uses, always reporting true. Every reset
+ * creates new width, height and margin objects, and border width and text margin are copied side
+ * by side, so SetBaseControl neither writes into an object a caller assigned nor keeps a
+ * thickness that belongs to the control. Setting a null control runs the reset alone.
  */
 using System;
 using PritaNor.Blaise.Runtime.DataContract.Layout.Types;
@@ -21,7 +22,10 @@
 	{
 	    /// <summary>
 	    /// The wrapped control; the fields below are copies taken from it by SetBaseControl, and
-	    /// replacing them through the properties leaves the control unchanged.
+	    /// replacing them through the properties leaves the control unchanged. The copied height,
+	    /// width, margin, border width and text margin can also be changed in place; background,
+	    /// border color, corner radius, fonts and text are the objects the control handed out, so
+	    /// those should only be replaced.
 	    /// </summary>
 	    protected IBaseControl _baseControl;
 		protected int _rowIndex;
@@ -51,14 +55,11 @@
 		protected String _watermark;
 		
 		/// <summary>
-		/// Creates the width, height and margin objects first, because SetBaseControl sets their
-		/// members instead of replacing them. With a null control nothing else is set, so RowSpan
-		/// and ColSpan stay 0 instead of the default of 1 used for a real control.
+		/// Takes the first copy of the control. SetBaseControl creates the width, height and margin
+		/// objects itself, also for a null control, which leaves every value at its default, with
+		/// RowSpan and ColSpan at 1.
 		/// </summary>
 		internal MeasuredBaseControl(IBaseControl baseControl){
-			_width = new PritaNor.Blaise.Runtime.DataContract.Layout.Types.Unit();
-			_height = new PritaNor.Blaise.Runtime.DataContract.Layout.Types.Unit();
-			_margin = new PritaNor.Blaise.Runtime.DataContract.Layout.Types.Thickness();
 			SetBaseControl(baseControl);
 		}
 		
@@ -122,8 +123,8 @@
 		
 	    /// <summary>
 	    /// Setting a control re-runs SetBaseControl, so every value changed through the other
-	    /// properties is replaced by a fresh copy; setting null only clears the reference and
-	    /// leaves the old values.
+	    /// properties is replaced by a fresh copy; setting null clears the reference and returns
+	    /// every value to its default.
 	    /// </summary>
 	    public IBaseControl BlaiseBaseControl 
 		{ 
@@ -297,48 +298,20 @@
 		/// <summary>
 		/// Snapshots a control in three stages: reset every field to a default, copy the values
 		/// every IBaseControl offers, then read optional values through interface casts, where a
-		/// *Defined interface takes precedence over the plain property interface.
+		/// *Defined interface takes precedence over the plain property interface. Null stops after
+		/// the first stage.
 		/// </summary>
 		public void SetBaseControl(IBaseControl baseControl)
 		{
+			// Resetting first keeps nothing from a previously wrapped control; for example a
+			// control without IHasFont ends with a null font instead of the earlier control's
+			// font.
+			ResetToDefaults();
+			
 			if(baseControl != null)
 			{
-				// Resetting first keeps nothing from a previously wrapped control; for example a
-				// control without IHasFont ends with a null font instead of the earlier control's
-				// font.
-				_rowIndex = 0;
-				_columnIndex = 0;
-				_rowSpan = 1;
-				_colSpan = 1;
-				_horizontalAlignment = HorizontalAlignment.Left;
-				_verticalAlignment = VerticalAlignment.Top;
-				_background = null;
-				_height.UnitType = UnitType.Auto;
-				_height.Value = 0;
-				_width.UnitType = UnitType.Auto;
-				_width.Value = 0;
-				_margin.Left = 0;
-				_margin.Top = 0;
-				_margin.Right = 0;
-				_margin.Bottom = 0;
-				_visibility = PritaNor.Blaise.Runtime.DataContract.Layout.Types.Visibility.Visible;
-				_isGrid = false;
-				_isPanel = false;
-				_ID = null;
-				_isVerticalScrollable = false;
-				_isHorizontalScrollable = false;
-				_borderWidth = null;
-				_borderColor = null;
-				_cornerRadius = null;
-				_font = null;
-				_watermarkFont = null;
-				_watermark = null;
-				_textMargin = null;
-				_text = null;
-				
-				// Has to be assigned before the lookups below, since the border color fallback,
-				// the border width lookups and the corner radius fallback cast _baseControl rather
-				// than the parameter.
+				// Has to be assigned before the lookups below, since the border color and corner
+				// radius fallbacks cast _baseControl rather than the parameter.
 				_baseControl = baseControl;
 				_rowIndex = baseControl.RowIndex;
 				_columnIndex = baseControl.ColumnIndex;
@@ -382,8 +355,6 @@
 				_isGrid = baseControl is IGrid;
 				_isPanel = baseControl is IPanel;
 				_ID = baseControl.ID;
-				_isVerticalScrollable = false;
-				_isHorizontalScrollable = false;
 				
 	            _controlKind = Util.GetControlKind(Util.GetControlKind(baseControl));
 				
@@ -427,38 +398,8 @@
 					}
 				}
 				
-				//Determine availability of BorderWidth for control
-				IHasBorderWidthDefined hasBorderWidthEx = _baseControl as IHasBorderWidthDefined;
-				// Three sources in order: a defined Thickness, then a Thickness from
-				// IHasBorderWidth2, then a single int from IHasBorderWidth; as with border color,
-				// a control with the Defined interface that reports nothing gets no fallback.
-				if(hasBorderWidthEx != null)
-				{
-					PritaNor.Blaise.Runtime.DataContract.Layout.Types.Thickness thickness = null;
-					if(hasBorderWidthEx.BorderWidthDefined(out thickness))
-					{
-						_borderWidth = thickness;
-					}
-				}
-				else
-				{
-					IHasBorderWidth2 hasBorderWidth2 = _baseControl as IHasBorderWidth2;
-					if(hasBorderWidth2 != null)
-					{
-						_borderWidth = hasBorderWidth2.BorderWidth;
-					}
-					else
-					{
-						IHasBorderWidth hasBorderWidth = _baseControl as IHasBorderWidth;
-						if(hasBorderWidth != null)
-						{
-							int width2 = hasBorderWidth.BorderWidth;
-							// The int applies to every side, so a width of 2 becomes Left, Top,
-							// Right and Bottom of 2.
-							_borderWidth = new PritaNor.Blaise.Runtime.DataContract.Layout.Types.Thickness(){Bottom=width2,Left=width2,Right=width2,Top=width2};
-						}
-					}
-				}
+				// Copied whatever the source, so a side changed here never reaches the control.
+				_borderWidth = CopyThickness(FindBorderWidth(baseControl));
 				
 				//Determine availability of CornerRadius for control
 				IHasCornerRadiusDefined  hasCornerRadiusEx = baseControl as IHasCornerRadiusDefined;
@@ -494,32 +435,49 @@
 					_watermark = hasWatermarkBaseControl.Watermark;
 	            }
 				
-				IHasTextMarginDefined hasTextMarginEx = baseControl as IHasTextMarginDefined;
-				if(hasTextMarginEx != null)
-				{
-					PritaNor.Blaise.Runtime.DataContract.Layout.Types.Thickness thickness = null;
-					// The return value is not checked, so whatever the call writes to the out
-					// argument is stored, whether the margin is defined or not.
-					hasTextMarginEx.TextMarginDefined(out thickness);
-					_textMargin = thickness;
-				}
-				else
-				{
-					IHasTextMargin hasTextMargin = baseControl as IHasTextMargin;
-					if(hasTextMargin != null)
-					{
-						_textMargin = hasTextMargin.TextMargin;
-					}
-				}
-			}
-			else
-			{
-				// Only the reference is cleared; every other field keeps the last control's values
-				// until a non-null control is set.
-				_baseControl = null;
-			}
-		}
-		
+				_textMargin = CopyThickness(FindTextMargin(baseControl));
+			}
+		}
+		
+		/// <summary>
+		/// Puts every field at its default and lets go of the wrapped control. Height, width and
+		/// margin get new objects instead of new members, because the old ones may have been
+		/// assigned through the properties and still be in use by whoever assigned them.
+		/// </summary>
+		private void ResetToDefaults()
+		{
+			_baseControl = null;
+			_rowIndex = 0;
+			_columnIndex = 0;
+			_rowSpan = 1;
+			_colSpan = 1;
+			_horizontalAlignment = HorizontalAlignment.Left;
+			_verticalAlignment = VerticalAlignment.Top;
+			_background = null;
+			_height = new PritaNor.Blaise.Runtime.DataContract.Layout.Types.Unit(){UnitType=UnitType.Auto,Value=0};
+			_width = new PritaNor.Blaise.Runtime.DataContract.Layout.Types.Unit(){UnitType=UnitType.Auto,Value=0};
+			_margin = new PritaNor.Blaise.Runtime.DataContract.Layout.Types.Thickness(){Left=0,Top=0,Right=0,Bottom=0};
+			_visibility = PritaNor.Blaise.Runtime.DataContract.Layout.Types.Visibility.Visible;
+			_isGrid = false;
+			_isPanel = false;
+			_ID = null;
+			_isVerticalScrollable = false;
+			_isHorizontalScrollable = false;
+			_controlKind = default(ControlKind);
+			_borderWidth = null;
+			_borderColor = null;
+			_cornerRadius = null;
+			_font = null;
+			_watermarkFont = null;
+			_watermark = null;
+			_textMargin = null;
+			_text = null;
+		}
+		
+		/// <summary>
+		/// Lets go of the control and of everything read from it, which leaves the same defaults
+		/// as constructing with a null control.
+		/// </summary>
 		public void Reset()
 		{
 			SetBaseControl(null);
@@ -541,7 +499,7 @@
 		/// <summary>
 		/// Each *Defined method always returns true and hands out the stored copy, so a reader of
 		/// this object treats every value as set, including defaults such as Auto size or zero
-		/// margin.
+		/// margin, which are all it gets after Reset.
 		/// </summary>
 		public bool HorizontalAlignmentDefined(out HorizontalAlignment aligment)
 		{
@@ -578,5 +536,69 @@
 			brush = _background;
 			return true;
 		}
+		
+		/// <summary>
+		/// Three sources in order: a defined Thickness, then a Thickness from IHasBorderWidth2,
+		/// then a single int from IHasBorderWidth; as with border color, a control with the
+		/// Defined interface that reports nothing gets no fallback. Null means no border width.
+		/// </summary>
+		private static PritaNor.Blaise.Runtime.DataContract.Layout.Types.Thickness FindBorderWidth(IBaseControl baseControl)
+		{
+			IHasBorderWidthDefined hasBorderWidthEx = baseControl as IHasBorderWidthDefined;
+			if(hasBorderWidthEx != null)
+			{
+				PritaNor.Blaise.Runtime.DataContract.Layout.Types.Thickness thickness = null;
+				return hasBorderWidthEx.BorderWidthDefined(out thickness) ? thickness : null;
+			}
+			
+			IHasBorderWidth2 hasBorderWidth2 = baseControl as IHasBorderWidth2;
+			if(hasBorderWidth2 != null)
+			{
+				return hasBorderWidth2.BorderWidth;
+			}
+			
+			IHasBorderWidth hasBorderWidth = baseControl as IHasBorderWidth;
+			if(hasBorderWidth != null)
+			{
+				// The int applies to every side, so a width of 2 becomes Left, Top, Right and
+				// Bottom of 2.
+				int width = hasBorderWidth.BorderWidth;
+				return new PritaNor.Blaise.Runtime.DataContract.Layout.Types.Thickness(){Bottom=width,Left=width,Right=width,Top=width};
+			}
+			return null;
+		}
+		
+		/// <summary>
+		/// IHasTextMargin is read only when IHasTextMarginDefined is not implemented. Null means
+		/// no text margin.
+		/// </summary>
+		private static PritaNor.Blaise.Runtime.DataContract.Layout.Types.Thickness FindTextMargin(IBaseControl baseControl)
+		{
+			IHasTextMarginDefined hasTextMarginEx = baseControl as IHasTextMarginDefined;
+			if(hasTextMarginEx != null)
+			{
+				PritaNor.Blaise.Runtime.DataContract.Layout.Types.Thickness thickness = null;
+				// The return value is not checked, so whatever the call writes to the out
+				// argument is used, whether the margin is defined or not.
+				hasTextMarginEx.TextMarginDefined(out thickness);
+				return thickness;
+			}
+			
+			IHasTextMargin hasTextMargin = baseControl as IHasTextMargin;
+			return hasTextMargin != null ? hasTextMargin.TextMargin : null;
+		}
+		
+		/// <summary>
+		/// Returns a separate Thickness with the same four sides; null stays null, since that is
+		/// how an absent border width or text margin is stored.
+		/// </summary>
+		private static PritaNor.Blaise.Runtime.DataContract.Layout.Types.Thickness CopyThickness(PritaNor.Blaise.Runtime.DataContract.Layout.Types.Thickness source)
+		{
+			if(source == null)
+			{
+				return null;
+			}
+			return new PritaNor.Blaise.Runtime.DataContract.Layout.Types.Thickness(){Left=source.Left,Top=source.Top,Right=source.Right,Bottom=source.Bottom};
+		}
 	}
 }
